Each card pick is independent of the last, so a shot can show the same card several rounds running, which looks stuck rather than random. Scene authors should be able to opt in to never getting the same card twice in a row for a shot. Scenes that do not opt in must behave as they do today.

getRandomFromArray makes one uniform draw over the pool and returns whatever sits at that index, with no regard to what was picked before. With a pool of four cards, the previous card comes back one time in four, and with two cards every second time. That is correct as randomness, but in a small pool a player easily reads it as the card not changing. The information needed to avoid it is already held here, because the five selected properties keep the picks.

I add a public bool, avoidRepeatedCards, next to the pools so it can be set in the inspector. It defaults to false, because a repeat is legitimate and existing scenes should not change their odds unasked. The check goes into getRandomFromArray, since all five shots probably draw through it. Passing the previous card in as an argument would be more explicit, but would touch every getter for the same result. Instead a small isSelected helper compares the drawn card with the five properties. This relies on the getter storing its result only after the draw returns, so the property still holds the old pick at that moment.

When the drawn card is the current one, I step forward by a random offset between 1 and Length-1 and wrap around. That cannot land on the same index, needs no retry loop, and leaves the other cards equally likely. Take four cards with index 2 picked last and a draw of 2: the present code returns index 2 again. With the option on, an offset of 3 gives (2 + 3) % 4, so index 1 is returned. A draw of 0 returns index 0 either way.

A pool of one card has no alternative, so the Length > 1 condition lets it repeat. An empty pool still throws on index 0 as it does now. The guarantee assumes that a card object appears once and in one pool only, which should be checked in the scenes. A test should pin down that consecutive picks from a two-card pool alternate with the option on, that a single-card pool keeps returning its card, and that repeats remain possible with the option off.

@@ -13,6 +13,9 @@
     public GameObject[] squarecutCardArray;
     public GameObject[] legDriveCardArray;
     public GameObject[] coverDriveCardArray;
+
+    [Tooltip("Never pick the same card twice in a row for a shot, unless its pool has only one card.")]
+    public bool avoidRepeatedCards = false;
 
     public GameObject straightDriveCardSelected { get; private set; }
     public GameObject coverDriveCardSelected { get; private set; }
@@ -60,7 +63,23 @@
     {
         // Integer Random.Range excludes its upper bound, so indices 0 to Length-1 are equally
         // likely. An empty array still yields index 0, which throws IndexOutOfRangeException.
-        return objArray[Random.Range(0, objArray.Length)];
+        int index = Random.Range(0, objArray.Length);
+
+        // The getter stores its pick only after this returns, so the properties still hold the
+        // previous one. An offset of 1 to Length-1 reaches every other card with equal chance.
+        if (avoidRepeatedCards && objArray.Length > 1 && isSelected(objArray[index]))
+            index = (index + Random.Range(1, objArray.Length)) % objArray.Length;
+
+        return objArray[index];
+    }
+
+    private bool isSelected(GameObject card)
+    {
+        return card == straightDriveCardSelected
+            || card == coverDriveCardSelected
+            || card == legDriveCardSelected
+            || card == pullDriveCardSelected
+            || card == squareCutCardSelected;
     }
 
     public void selectRandomCard()
